When one of the checks while setting up a loopback connection fails, for example the connect, the accept or the wait for Connected, the test helper throws before any test owns it. Its session, listener and any accepted socket are then never cleaned up. They keep a port open and can raise events into later tests. A failed setup should release everything it opened and still report the original failure.

The Link helper opens everything in its constructor. It starts the TcpListener, calls BeginConnect, waits up to 5000 ms for the accept, configures Peer, and pumps until Connected. The connect, the accept wait and the pump are each guarded by an Assert.True, and a failed assert throws out of the constructor. The tests wrap Link in a using block. A using block only disposes an object that was fully constructed, so a throwing constructor never reaches Link.Dispose. The listener stays started, the session keeps whatever socket it opened, and the accept may already have produced a Peer that nobody closes. The session can also still raise Closed or Error onto MainThreadFiber. The next test drains that fiber in its own Pump, which is the very bleed-over that Dispose's final 50 ms Pump exists to prevent.

Take BeginConnect returning false. Today Assert.True throws right after Listener.Start, and the listener stays bound to its ephemeral port for the rest of the run. If instead the accept wait of 5000 ms expires, the AcceptSocketAsync task is left pending against a live listener. With the fix, each of these failures runs the normal teardown: Session.Dispose, Peer disposal when there is one, Listener.Stop, and the 50 ms drain. The original assertion exception then propagates unchanged, so the test still fails with the same message.

The fix belongs in the constructor, around everything after Listener.Start. Catching, calling Dispose and rethrowing keeps every test unchanged and keeps a single teardown path. The alternative is to move setup into a factory or to give every test its own try/finally. That would spread the same cleanup over all the tests that build a Link, and a new test could easily forget it. I start the guarded region after Listener.Start because the listener is the first thing that needs undoing. If Start itself throws there is nothing to release, apart from a session that was never connected.

Dispose must then cope with a half-built Link. Peer is only assigned once the accept completes, so a failure in BeginConnect or in the accept wait leaves it null. Peer.Dispose() has to become a null-conditional call, and the comment there should say why. Session.Dispose on a session that never connected is probably harmless, since other tests already dispose sessions that failed to connect or were closed. If the accept is still pending when Listener.Stop runs, that task faults. Nobody observes it, and that does not affect the test outcome. A bare rethrow keeps the original stack trace.

Nothing changes for a Link that is built successfully: the same steps run in the same order and Dispose behaves exactly as before. No test can easily force the constructor to fail on loopback, so the fix rests on the constructor and Dispose agreeing on the one case where Peer is still unset.

@@ -55,17 +55,27 @@
                 Bodies.Add(p.Stream.ToArray());
             };
             Listener.Start();
-            // BeginConnect only starts the connection; the accept below and the Pump for Connected
-            // complete it.
-            Assert.True(Session.BeginConnect("127.0.0.1", ((IPEndPoint)Listener.LocalEndpoint).Port));
-            var accept = Listener.AcceptSocketAsync();
-            Assert.True(accept.Wait(5000));
-            Peer = accept.Result;
-            // NoDelay sends each chunk at once. The receive timeout keeps the reads in the tests
-            // and in PeerSeesEnd from blocking past five seconds.
-            Peer.NoDelay = true;
-            Peer.ReceiveTimeout = 5000;
-            Assert.True(Pump(() => Connected));
+            // A failed check below throws before any using block owns this Link, so the
+            // constructor tears down what it opened itself and then rethrows the failure.
+            try
+            {
+                // BeginConnect only starts the connection; the accept below and the Pump for
+                // Connected complete it.
+                Assert.True(Session.BeginConnect("127.0.0.1", ((IPEndPoint)Listener.LocalEndpoint).Port));
+                var accept = Listener.AcceptSocketAsync();
+                Assert.True(accept.Wait(5000));
+                Peer = accept.Result;
+                // NoDelay sends each chunk at once. The receive timeout keeps the reads in the tests
+                // and in PeerSeesEnd from blocking past five seconds.
+                Peer.NoDelay = true;
+                Peer.ReceiveTimeout = 5000;
+                Assert.True(Pump(() => Connected));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void ServerSends(params byte[][] chunks)
@@ -96,7 +106,8 @@
         public void Dispose()
         {
             Session.Dispose();
-            Peer.Dispose();
+            // Peer is still null when the constructor failed before the accept completed.
+            Peer?.Dispose();
             Listener.Stop();
             // Drains the fiber for 50 ms so events raised by the close are handled here and not
             // during the next test.
